The reward dialog only ever shows the first five rewards it is given. Anything past the fifth is neither shown nor checked. If a festival or win hands out six or more items, the player never sees the rest. If a weapon or paint sits past the fifth slot, the button reads COLLECT and leads nowhere.

The dialog should let the player page through all rewards, five at a time. The OK button should move on to the next group while more remain. The final button label and destination should reflect every reward in the list, not just the first five.

Today SetRewardInfos caps the visible count with Mathf.Min(5, rewardInfos.Count) and loops over five fixed slots. The check `i < rewardInfos.Count` decides whether slot i is filled from `rewardInfos[i]`. The weapon and paint detection sits inside that same branch, so it only ever sees indices 0 to 4. The comment above the branch says so: items past the fifth are never shown or checked. Reset accepts a whole list from callers; the festival screen passes `GetItemInfos(ltoInfo)` straight through. Nothing limits that list to five, so the truncation is a real gap rather than a theoretical one.

I want the dialog to remember where the current group of five starts, as a `pageStart` index reset to 0 in Reset. Slot i then shows reward `pageStart + i`, and `rewardCount` becomes `Mathf.Min(5, rewardInfos.Count - pageStart)`. The centring formula then works unchanged for a short last page. The loop still visits all five slots and hides those past the end of the list. So a second page with two items hides the three slots left over from the first page, just as it already hides slots left from an earlier, larger reward.

The weapon and paint flags must no longer be tied to what is on screen. If they were still computed inside the slot loop, they would change from page to page. The last page might then forget a weapon seen on the first. I move the detection into its own method, FindWeaponAndPaint, which walks the whole list once from Reset. It keeps the existing else-if, so an id containing both "WeaponInfo" and "Paint" still counts only as a weapon. It also keeps the last matching id, now across the whole list rather than among the first five. The field summaries that say the flags are set by SetRewardInfos from the first five have to be rewritten.

For the button, I add a small HasNextPage helper that returns `pageStart + 5 < rewardInfos.Count`. When it is true, the label reads NEXT, checked ahead of the existing VIEW, PAINT and COLLECT choices, because the button's next action is to turn the page. In OnClick the close and OK buttons share a case. I add a check at the top of that shared case: only when the clicked object is the OK button and another page exists does it advance `pageStart` by five, redraw with SetRewardInfos and break out of the switch. Otherwise the existing path runs unchanged: UILast, then WeaponUpgradeState or PaintSelectState depending on the flags.

I considered making the close button page as well, but a close button that does not close would be surprising. It keeps closing at once. The difference a caller or player notices is that its follow-up navigation now uses flags from the whole list. A weapon in the seventh slot therefore opens weapon upgrade even when the player closes on the first page. That matches what the final OK label will promise, so I accept it.

Another option the code suggests is growing the layout past five slots. But the slots are fixed named objects, reward_reward01 to reward_reward05, each with a count label and two light sprites. The frame widths top out at 0.75. Paging reuses what exists.

The frame sizing switch already uses the full `rewardInfos.Count` rather than the capped count. I leave it that way on purpose: a seven-item reward keeps the 0.75-wide frame on both pages instead of shrinking on the second page. I only extend its comment to say why. The sound in Reset still plays once per dialog, not per page.

Take seven rewards with a weapon at index 6. Under the present lines, `rewardCount` is 5 and `start` is 0.5 - 2 * 0.15 = 0.2, so slots sit at 0.2 to 0.8 and items 6 and 7 never appear. The loop never reaches index 6, so `containsWeapon` stays false. The label reads COLLECT and OK just closes. Under the new lines, the first page looks the same but the label reads NEXT. One OK click sets `pageStart` to 5 and `rewardCount` to Min(5, 2) = 2. `start` becomes 0.5 - 0.5 * 0.15 = 0.425, with the two items at 0.425 and 0.575 and slots three to five hidden. The whole-list scan found the weapon, so the label reads VIEW, and the next click closes the dialog and opens WeaponUpgradeState for that weapon.

For three rewards, nothing visible changes. `pageStart` is 0, HasNextPage is 0 + 5 < 3, which is false, and slots land at 0.35, 0.5 and 0.65 as before. An empty list also behaves as before: `rewardCount` is 0, `start` is 0.575, all slots are hidden, and the label is COLLECT. Exactly five rewards gives 5 < 5, false, so there is no NEXT page. Six gives a one-item second page centred at 0.5. Reset always sets `pageStart` back to 0, so reopening the dialog never starts mid-list.

A test should pin down several cases. Lists of five, six and eleven items should give one, two and three pages. The label should read NEXT on every page but the last. The close button should close from any page. Flags should come from items beyond the fifth, and a weapon should still outrank a paint regardless of which page each sits on.

@@ -1,10 +1,11 @@
 /*
- * Shows a reward dialog with a title, up to five item slots and an optional content line, and
+ * Shows a reward dialog with a title, item slots five at a time and an optional content line, and
  * chooses where its button leads. Reset takes a title string, then either one ItemInfo or a list
- * of them, and optionally a string. SetRewardInfos places the slots, sizes the frame and button by
- * item count, and records whether the shown rewards include a weapon or a paint. OnClick uses
- * those flags: both the close and OK buttons close the dialog, then open weapon upgrade for the
- * weapon or paint selection for the paint's weapon.
+ * of them, and optionally a string, and records whether any reward in the list is a weapon or a
+ * paint. SetRewardInfos places the slots for the current five, sizes the frame and button by the
+ * full item count, and labels the button. While more rewards remain, the OK button shows the next
+ * five; otherwise OnClick uses the flags: both the close and OK buttons close the dialog, then
+ * open weapon upgrade for the weapon or paint selection for the paint's weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 public class RewardState : AbsSniperDialogState {
 	private List<ItemInfo> rewardInfos;
 	/// <summary>
-	/// Set by SetRewardInfos when a shown id contains "WeaponInfo". weaponId keeps the last such id
-	/// among the first five, and a weapon outranks a paint in both the button label and OnClick.
+	/// Set in Reset when any reward id contains "WeaponInfo". weaponId keeps the last such id in
+	/// the whole list, and a weapon outranks a paint in both the button label and OnClick.
 	/// </summary>
 	private bool containsWeapon;
 	private string weaponId;
+	/// <summary>
+	/// Index of the first reward in the current five. The OK button moves it on by five while
+	/// more rewards remain after those shown.
+	/// </summary>
+	private int pageStart;
 	/// <summary>
 	/// Checked in an else branch, so an id containing both "WeaponInfo" and "Paint" counts only as
 	/// a weapon.
@@ -59,6 +65,10 @@
 		} else {			
 			rewardInfos = (List<ItemInfo>) messages[1];
 		}
+		// The weapon and paint flags cover every reward, not only the five shown first, so the
+		// last page's button leads to the right place.
+		pageStart = 0;
+		FindWeaponAndPaint();
 		// The content label is shown only when a third message exists and is a string; otherwise
 		// it is hidden.
 		if(messages.Length > 2 && messages[2] is string) {
@@ -72,35 +82,46 @@
 		SingletonScript<SoundManager>.Instance.PlayEffect("collect_gift", false);
 	}
 	
+	// Every reward is checked, including those on later pages.
+	private void FindWeaponAndPaint() {
+		containsWeapon = false;
+		containsPaint = false;
+		foreach(var info in rewardInfos) {
+			if(info.ID.Contains("WeaponInfo")) {
+				containsWeapon = true;
+				weaponId = info.ID;
+			} else if(info.ID.Contains("Paint")) {
+				containsPaint = true;
+				paintId = info.ID;
+			}
+		}
+	}
+	
+	// True while rewards remain after the five currently shown.
+	private bool HasNextPage() {
+		return pageStart + 5 < rewardInfos.Count;
+	}
+	
 	private void SetRewardInfos() {
 		var uiHolder = GetCompHolder("reward_01panel");
 
-		// At most five slots are shown, spaced 0.15 apart and centred on 0.5. With 3 items, start =
-		// 0.5 - 1 * 0.15 = 0.35, giving 0.35, 0.5 and 0.65. With 5 items the slots run from 0.2 to
-		// 0.8.
-		int rewardCount = Mathf.Min(5, rewardInfos.Count);
+		// At most five slots are shown, from pageStart on, spaced 0.15 apart and centred on 0.5. With
+		// 3 items, start = 0.5 - 1 * 0.15 = 0.35, giving 0.35, 0.5 and 0.65. With 5 items the slots
+		// run from 0.2 to 0.8.
+		int rewardCount = Mathf.Min(5, rewardInfos.Count - pageStart);
 		// The 1.0f forces float division: with 2 items, start is 0.5 - 0.5 * 0.15 = 0.425, whereas
 		// integer division would give 0.5. An empty list gives 0.575, which no slot uses.
 		float start = 0.5f - (rewardCount-1)*1.0f/2 * 0.15f; //\u9996\u4e2a\u9053\u5177\u663e\u793a\u4f4d\u7f6e
-		containsWeapon = false;
-		containsPaint = false;
-		// All five slots are visited each time, so slots left from an earlier, larger reward are
-		// hidden again.
+		// All five slots are visited each time, so slots left from an earlier, larger reward or
+		// page are hidden again.
 		for(int i=0; i<5; i++) {
 			var itemIcon = uiHolder.GetComponent<UISprite>("reward_01_panel01/reward_reward0" + (i+1));
 			var itemCount = uiHolder.GetComponent<UILabel>(string.Format("reward_01_panel01/reward_reward0{0}count", i+1));
 			var itemLight1 = uiHolder.GetComponent<UISprite>(string.Format("reward_01_panel01/reward_reward0{0}light1", i+1));
 			var itemLight2 = uiHolder.GetComponent<UISprite>(string.Format("reward_01_panel01/reward_reward0{0}light2", i+1));
-			// Items past the fifth are never shown or checked for weapon or paint.
-			if(i < rewardInfos.Count) {
-				var info = rewardInfos[i];
-				if(info.ID.Contains("WeaponInfo")) {
-					containsWeapon = true;
-					weaponId = info.ID;
-				} else if(info.ID.Contains("Paint")) {
-					containsPaint = true;
-					paintId = info.ID;
-				}
+			// Slot i shows reward pageStart + i; slots past the end of the list are hidden.
+			if(pageStart + i < rewardInfos.Count) {
+				var info = rewardInfos[pageStart + i];
 				itemIcon.enabled = true;
 				// The icon's whole GameObject is switched on along with the sprite; the hide
 				// branch turns both off.
@@ -125,9 +146,9 @@
 			}
 		}
 		
-		// Uses the full count rather than the capped one. One item gives frames 0.3 wide with the
-		// close button at 0.69; two or three give 0.5 and 0.79. Zero, or four or more, give 0.75
-		// with the OK button at 0.7.
+		// Uses the full count rather than the capped one, so the frame keeps its width from one page
+		// to the next. One item gives frames 0.3 wide with the close button at 0.69; two or three
+		// give 0.5 and 0.79. Zero, or four or more, give 0.75 with the OK button at 0.7.
 		switch(rewardInfos.Count){
 		case 1:
 			uiHolder.GetComponent<UIAnchor>("reward_01_panel01/reward_01_close").relativeOffset.x = 0.69f;
@@ -153,9 +174,11 @@
 			break;
 		}
 		
-		// The label matches what OnClick will open: VIEW for weapon upgrade, PAINT for paint
-		// selection, COLLECT for closing only.
-		if(containsWeapon) {
+		// The label matches what OnClick will do: NEXT for showing the following five rewards, VIEW
+		// for weapon upgrade, PAINT for paint selection, COLLECT for closing only.
+		if(HasNextPage()) {
+			uiHolder.GetComponent<UILabel>("reward_01_panel01/reward_01_okbtn/reward_01_oklabel").text = "NEXT";
+		} else if(containsWeapon) {
 			uiHolder.GetComponent<UILabel>("reward_01_panel01/reward_01_okbtn/reward_01_oklabel").text = "VIEW";
 		} else if (containsPaint) {
 			uiHolder.GetComponent<UILabel>("reward_01_panel01/reward_01_okbtn/reward_01_oklabel").text = "PAINT";
@@ -169,8 +192,15 @@
 		switch(go.name){
 		case "reward_01_close":
 		case "reward_01_okbtn":
+			// While rewards remain, the OK button turns to the next five instead of closing. The
+			// close button always closes.
+			if(go.name == "reward_01_okbtn" && HasNextPage()) {
+				pageStart += 5;
+				SetRewardInfos();
+				break;
+			}
 			DoodleLegion.Instance.UILast();
-			// Both buttons act the same. With neither flag set, the dialog only closes.
+			// Otherwise both buttons act the same. With neither flag set, the dialog only closes.
 			if(containsWeapon) {
 				DoodleLegion.Instance.UINext<WeaponUpgradeState>(GameData.Instance.GetWeaponInfo(weaponId));
 			} else if(containsPaint) {
